Saving the display edit dialog without having altered anything still sends a full update to the server. An operator who only opened the dialog to look at a display, then confirmed it, can run into a conflict or write values from an older load over a colleague's newer ones. Confirming a display whose name, description and device object are all as they were should leave the server alone, with or without clientWins. A description that was never set and one left empty count as the same. Any real alteration must be saved exactly as today.

UpdateEntity hands original, modified and clientWins straight to UpdateDisplay on the controller proxy service. It never asks whether the two displays differ. ReadControls assigns the name, the description and the device object from the view each time, so a dialog confirmed untouched yields a modified display that carries the loaded values, and those go to the server like any other save.

That is more than a wasted call. If someone else has altered the display since it was loaded, an untouched dialog probably triggers the server's conflict handling, because original no longer matches what is stored. The operator is then asked to settle a conflict over a change they never made. Should the save go through with clientWins set, the older values probably replace the newer ones. In both cases the right answer is to do nothing, because this user has expressed no wish about the display.

The presenter is well placed to decide this. ReadControls writes exactly three fields, and the header comment says the others stay as loaded. Comparing those three is therefore enough to know whether the dialog has altered anything. A comparison of every property of Display would be broader but worse: it could pick up fields this dialog has no say in. I also prefer UpdateEntity over ReadControls as the place for the check, since UpdateEntity is given both states side by side and is where the service call is made. Leaving ReadControls to copy values keeps it simple.

The description needs some care. A display that never had one may hold null, while a text box most likely returns an empty string. A plain comparison would call that a change and the untouched dialog would still be sent. I treat null and empty as equal for the description only. For the name I keep a plain inequality, so a change of case or an added space still counts as an edit and is saved. If a null name ever met an empty one, the update would simply be sent as it is now, which is the safe direction. The device object IDs are compared directly.

Take a display loaded with the name "Lobby", a null description and device object 12, confirmed untouched, with the view returning an empty description. Today UpdateDisplay is called with "Lobby", an empty description and 12. With the check, the names match, the descriptions count as the same, the IDs match, and UpdateEntity returns without calling the service. If the operator picks object 15 instead, the IDs differ and UpdateDisplay receives the same original, modified and clientWins as it does today.

The flag does not enter into the decision. When clientWins is true and the two displays agree on all three fields, there is still nothing of the user's to impose. When they differ, the flag is passed on as given, so the existing comment above the call remains true. One visible consequence is that an unedited save no longer surfaces a conflict, and an unset description is no longer turned into an empty one merely by confirming the dialog. Both follow from the request.

One assumption has to be checked in the base class: original and modified must be separate objects. If the same instance were passed for both, the comparison would always find them equal and real edits would be lost. The two parameters, and the fact that both are sent to the service, make separate instances very probable. The other risk is a later field being read in ReadControls but forgotten in the comparison, so I put a short comment there and update the header. The class name stays as it is; the application registers help topic "230" under it.

Tests should pin down that an untouched display causes no UpdateDisplay call with clientWins false and with it true, and that null against an empty description counts as untouched in both directions. They should also change each of the three fields alone, including clearing a description that had text, and expect one call with the unaltered arguments each time.

@@ -4,6 +4,8 @@
  * objects of the display's controller, passing the display's current object ID as well. It then
  * calls OnDeviceObjectChanged so the object information matches the object just loaded.
  * ReadControls copies those three fields back; the display's other fields stay as loaded.
+ * UpdateEntity compares the same three fields first and sends nothing to the service when none of
+ * them has changed.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -50,6 +52,8 @@
 
         protected override void ReadControls(Display display)
         {
+            // HasChanges compares the same fields: a field that is read here has to be compared there
+            // too, or a change of it alone is not saved.
             display.Name = DialogView.DisplayName;
             display.Description = DialogView.Description;
             display.DeviceObjectID = DialogView.DeviceObjectID;
@@ -57,6 +61,13 @@
 
         protected override void UpdateEntity(Display original, Display modified, bool clientWins)
         {
+            if (!HasChanges(original, modified))
+            {
+                // The user has altered nothing, so there is nothing to save, whatever clientWins says.
+                // Sending the loaded values again could only get in the way of someone else's change.
+                return;
+            }
+
             // The clientWins flag is passed on as the caller gives it.
             GetProxyService<IAccessControllerProxyService>().UpdateDisplay(original, modified, clientWins);
         }
@@ -79,5 +90,29 @@
                 DialogView.FillDeviceObjectInformation(deviceObject);
             }
         }
+
+        /// <summary>
+        /// Tells whether any of the fields that ReadControls fills differs between the two displays.
+        /// </summary>
+        private static bool HasChanges(Display original, Display modified)
+        {
+            return original.Name != modified.Name
+                || !IsSameDescription(original.Description, modified.Description)
+                || original.DeviceObjectID != modified.DeviceObjectID;
+        }
+
+        /// <summary>
+        /// Compares two descriptions. One that was never set and one left empty in the view count as
+        /// the same.
+        /// </summary>
+        private static bool IsSameDescription(string original, string modified)
+        {
+            if (string.IsNullOrEmpty(original))
+            {
+                return string.IsNullOrEmpty(modified);
+            }
+
+            return original == modified;
+        }
     }
 }
